The example program that plays one frame per input line forgives every mistake in silence. A misspelled word such as "rigth" or "Madiera" does nothing. Naming a trigger whose objects are all destroyed does nothing. A line with both "left" and "right" loses one of them without a word. Malformed buttons such as "Menuu." or "Controler.Quit.now" are still sent, with an empty or cut-off method name. If a frame throws, the run dies without saying which input line caused it. Each of these should be reported on standard error, with the frame or input line number, while standard output stays exactly as it is.

Frame splits the input line into words and reads them in three ways. The key words "left", "right", "space" and "e" set Input. Words equal to a trigger tag are looked up in triggers. Words containing a dot are sent to menuu or controler as buttons. Any word that fits none of these falls through. It touches nothing and produces no output, so a typo gives a frame that looks normal but did not do what the script's author meant. Printing the position line afterwards does not help, because "player (0, 0, 0)" could be a missed "right" or a deliberate idle frame.

The trigger lookup has the same blind spot. It selects triggers.FirstOrDefault over tag and not destroyed, then filters out nulls. When every trigger with that tag is already destroyed, which for "Madeira" happens on the third time it is named, the word turns into null and disappears. That is intended behaviour, since a destroyed trigger cannot be touched again. But someone writing an input script cannot tell it apart from a typo, and it usually means the script has an off-by-one in how many planks it collects.

The button loop is looser than its comment claims. The comment says the method name is "the text after the first dot". The code takes button.Split('.')[1], which for "Controler.Quit.now" is "Quit", so the tail is dropped. For "Menuu." the method name is the empty string, which is probably not a real method on either object. ".Quit" goes to controler because it does not start with "Menuu.". None of these are meaningful buttons, and sending them anyway hides the mistake.

Finally, the top-level loop calls level.Frame(line) bare. If a frame throws, the runtime prints the exception, but nothing ties it to an input line. With a long script, finding the culprit means counting output lines by hand.

I want all of these diagnostics on standard error and none on standard output. Standard output is one line per frame, numbered by frame, and anything comparing it to an expected transcript must keep working. So I add a small Warn helper in Level that writes "frame N: ignoring "word": problem" to Console.Error. N is frame + 1, because frame is only incremented when the status line is printed at the end of Frame, so during the frame frame + 1 is the number that line will carry. I considered throwing on bad words instead. Frame is called directly from tests with single words and buttons, though, and a harness that stops on the first bad word is less useful than one that reports it and carries on. Warnings it is.

For unknown words, I keep a static keys array of the four key words next to the other fields. Before Input is set, I report every word that has no dot, is not in keys, and is not the tag of any trigger, destroyed or not. Checking tags against all triggers, not just live ones, keeps this check separate from the "all destroyed" case, which gets its own message. The documented rule that "left" wins over "right" stays, but when a line names both, I report the lost "right" so the conflict is visible. That rule's comment is updated to say so.

The touching list becomes an explicit loop over words that are trigger tags. Each word still maps to the first trigger with that tag that is not destroyed, in word order. Duplicates stay duplicated as before, so the Enter, Stay and touched behaviour below is unchanged. When no live trigger remains, Warn reports "every trigger tagged X is already destroyed" instead of dropping the word. The result is still a List<GameObject>, so the later "touched = touching" assignment is untouched.

For buttons, I split once and require exactly two non-empty parts. Anything else is reported with the expected Object.Method form and skipped. A well-formed word is routed by parts[0] == "Menuu", which for a single-dot word is the same test as StartsWith("Menuu."), so "Menuu.X" and "Controler.X" behave exactly as now. The comment above the loop gets corrected to "the text after the dot" and mentions the rejected forms. This is the one intentional change to what gets sent: "Menuu.", ".Quit" and multi-dot words no longer reach SendMessage.

At the top level, I count input lines and wrap the Frame call in try/catch. On an exception I print the line number and text, then the full exception with its stack trace, to standard error, and stop with Environment.Exit(1). A failing run still stops, as it does now with an unhandled exception, but the report now names the line. I use Environment.Exit rather than return 1 so the top-level statements keep their plain void entry point. The opening comment gets a sentence about this.

For examples, take the line "rigth space" as the first frame. Today Input.horizontal is 0, Space is pressed, and the only output is the status line for frame 1. With the new code the status line is identical, and standard error gets: frame 1: ignoring "rigth": not a key, trigger tag or button. Now take "Menuu." on its own. Today menuu receives SendMessage with an empty string. With the new code nothing is sent, and standard error reads: frame N: ignoring "Menuu.": a button needs the form Object.Method with one dot. A third "Madeira" after both planks are destroyed prints the same status line as before, plus: ignoring "Madeira": every trigger tagged Madeira is already destroyed.

Tests should pin a few things down. Standard output is byte-for-byte the same for valid scripts. Each of the four cases writes exactly one warning carrying the right frame number. Frame with a malformed button leaves Application.quitAsked and the loaded level unchanged. A duplicated trigger word still sends OnTriggerEnter2D as it did. The existing calls that feed Frame single tags or "Object.Method" buttons still get the same effects.

@@ -5,10 +5,21 @@
 using UnityEngine;
 
 // The level is built once, then each line of standard input drives exactly one frame until
-// ReadLine returns null at the end of input.
+// ReadLine returns null at the end of input. A frame that throws stops the run with the number
+// and text of its input line on standard error and exit code 1, since the output so far does
+// not say which line went wrong.
 var level = new Level ();
-for (string line; (line = Console.ReadLine ()) != null;)
-	level.Frame (line);
+var number = 0;
+for (string line; (line = Console.ReadLine ()) != null;) {
+	number++;
+	try {
+		level.Frame (line);
+	} catch (Exception e) {
+		Console.Error.WriteLine ($"input line {number} \"{line}\" failed:");
+		Console.Error.WriteLine (e);
+		Environment.Exit (1);
+	}
+}
 
 public class Level
 {
@@ -31,6 +42,11 @@
 	/// </summary>
 	List<GameObject> touched = new ();
 	int frame;
+	/// <summary>
+	/// Words that Frame reads as input keys; together with trigger tags and dotted button words they
+	/// are all a line may name, and anything else is reported on standard error.
+	/// </summary>
+	static readonly string[] keys = { "left", "right", "space", "e" };
 
 	public Level ()
 	{
@@ -58,7 +74,11 @@
 	public void Frame (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// "left" wins when a line names both directions.
+		foreach (var word in words.Where (word => !word.Contains ('.') && !keys.Contains (word) && !triggers.Any (t => t.tag == word)))
+			Warn (word, "not a key, trigger tag or button");
+		// "left" wins when a line names both directions; the lost "right" is reported.
+		if (words.Contains ("left") && words.Contains ("right"))
+			Warn ("right", "\"left\" on the same line wins");
 		Input.horizontal = words.Contains ("left") ? -1 : words.Contains ("right") ? 1 : 0;
 		// Cleared each frame, so a key counts as pressed only in the frame whose line names it.
 		Input.keysDown.Clear ();
@@ -84,7 +104,16 @@
 		}
 		player.transform.position = position;
 
-		var touching = words.Select (word => triggers.FirstOrDefault (t => t.tag == word && !t.destroyed)).Where (t => t != null).ToList ();
+		// A word that is a trigger tag reaches the first trigger with that tag that is not destroyed;
+		// when all of them are, the word is reported instead of being dropped silently.
+		var touching = new List<GameObject> ();
+		foreach (var word in words.Where (word => triggers.Any (t => t.tag == word))) {
+			var trigger = triggers.FirstOrDefault (t => t.tag == word && !t.destroyed);
+			if (trigger == null)
+				Warn (word, $"every trigger tagged {word} is already destroyed");
+			else
+				touching.Add (trigger);
+		}
 		foreach (var trigger in touching) {
 			// Enter is sent only when the trigger was absent last frame, to both sides; Stay goes
 			// to the player every frame, including the first.
@@ -98,11 +127,26 @@
 		touched = touching;
 		camera.SendMessage ("Update");
 
-		// A word starting "Menuu." goes to menuu and any other dotted word to controler, with the
-		// text after the first dot as the method name, so "Controler.Quit" sends "Quit".
-		foreach (var button in words.Where (word => word.Contains ('.')))
-			(button.StartsWith ("Menuu.") ? menuu : controler).SendMessage (button.Split ('.')[1]);
+		// A word "Menuu.<method>" goes to menuu and any other dotted word to controler, with the
+		// text after the dot as the method name, so "Controler.Quit" sends "Quit". A word with more
+		// than one dot or an empty part, such as "Menuu." or "Controler.Quit.now", is reported and
+		// sends nothing.
+		foreach (var button in words.Where (word => word.Contains ('.'))) {
+			var parts = button.Split ('.');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) {
+				Warn (button, "a button needs the form Object.Method with one dot");
+				continue;
+			}
+			(parts[0] == "Menuu" ? menuu : controler).SendMessage (parts[1]);
+		}
 		Console.WriteLine ($"{++frame} player {player.transform.position} camera {camera.transform.position} wood {script.EstaMadeira}"
 			+ $" bridges {script.Ponte.activeSelf} {script.Ponte2.activeSelf} scene {Application.loadedLevelName} quit {Application.quitAsked}");
 	}
+
+	/// <summary>
+	/// Reports on standard error a word that the current frame ignores, so standard output keeps one
+	/// line a frame; the frame number is the one about to be printed.
+	/// </summary>
+	void Warn (string word, string problem) =>
+		Console.Error.WriteLine ($"frame {frame + 1}: ignoring \"{word}\": {problem}");
 }
